The tests for reporting closed orders pin down only one narrow case: a swiped card and an order for two Burgers. Nothing checks what is reported when the guest is checked in from the waiter app, when the amount differs, when nobody is on the order at closing, or when one guest leaves and another takes their place. The offline queue test only checks that the kept order arrives, not what it contains. Please cover these cases, so that a report with the wrong card, amount or guest fails a test. All existing checks should stay as strict as they are.

The closed-order test swipes card 100100, closes the order and inspects the one operation the replacement has stored under that order's id. It checks card id 1001, sale point 7, a single cart line of 700.0 at 350.0 each with quantity 2, and exactly one call to /operations. Those are good checks, but they all describe the same order, because the order helper always adds a Burger line with Amount = 2.

That leaves wide gaps. A plugin that reported a quantity of 2 for every order would pass, since 2 is the only quantity ever asked for. So would one that always sent the first test card's id. The cart and card id assertions look precise, but with only one input they cannot tell a computed value from a constant that happens to match.

The way the guest gets onto the order matters too. The waiter app test checks a guest in through the HTTP endpoint, asserts on the replies and then checks the guest out again, so no order attached that way ever reaches closing there. Reporting probably reads the card data that check-in leaves on the order, and both routes should leave the same data, but nothing currently holds the waiter route to that at the point where it counts for the guest.

The opposite case is an order that should not be reported. An order nobody checked in on has no card to credit, and neither does one whose guest has left. Since check-out is meant to take the card data off, I expect the plugin to send nothing for either. This is an inference about the plugin, not something the present assertions establish, so the first run of the new case needs a careful look. If it fails, the plugin's intent should be settled before the assertion is touched.

The order helper needs an amount the caller can choose. I give NewOrder an int parameter that defaults to 2, so every call without an argument still builds the same order and existing sums such as 700 do not move. An int fits because the property already accepts the integer literal 2, and the expected cart line compares quantity as a JSON integer.

For the report I move the card, sale point and cart assertions into AssertReported, which takes the order, the expected card id and the amount. The expected line is built as 350 times the amount, with the price fixed at 350.0. For an amount of 2 it yields total 700.0 and quantity 2, exactly what the current literal says, so the existing test loses nothing when it calls the helper with 1001. For an amount of 3 it yields 1050.0 and 3. The ".0" stays in the text because JToken.DeepEquals distinguishes an integer token from a float one. The check on the card's Spent value of 6700 and the single-call check stay in the original test.

I considered looking up the expected card id from the replacement's own cards by number. That would turn a plain expected value into a computed one and weaken the literal 1001 that stands there today. Passing the id explicitly keeps the test readable as a statement of fact. The id 1002 for card 100200 follows the same numbering that pairs 1001 with 100100, and it should be confirmed against the replacement's data.

The waiter app check-in body is already written out twice with its escaped quotes, and the new case would make a third copy. A small Checkin helper that takes the order and the QR value and returns the reply replaces both. It posts the same path with the same Value and WaiterPin fields, so the expired QR and the successful check-in in that test still send what they send now. Closing gets a helper as well, taking any number of orders and submitting them together, which keeps the queue test's two closes in one submission as they are today.

The first new case is a theory over two cards. Card 100100 with one Burger expects the discount, card id 1001 and a cart line of 350.0 with quantity 1. Card 100200 with three Burgers expects no discount, card id 1002 and a line of 1050.0 with quantity 3. A plugin stuck on quantity 2 passes the present test and fails both rows here. One stuck on card 1001 also passes today and fails the second row. The pair also shows that the cart carries the price before the discount: the discounted guest is still reported at 350 per Burger, just as 700 is expected today for a guest who has the discount.

The second new case uses three orders. One never has a guest. On the other two, card 100100 is swiped and then taken off through the waiter app, and one of those gets card 100200 afterwards. All three are closed together. Only the last may be reported, and for 1002, with one call to /operations in total. Having that order in the same submission matters: if everything were expected to stay silent, a plugin that had stopped reporting altogether would pass. The changed order also guards against the first guest's card lingering and being credited for a meal someone else ate. I assert the check-out and the second check-in along the way, so that a failure there is not mistaken for a reporting fault.

In the queue test the kept order is only checked for its presence among the stored operations. An entry that came out of the queue with an empty cart or the wrong card would satisfy that. Calling AssertReported for it with 1001 makes the resent report meet the same standard as one sent online. I keep the presence check before it, since it gives a clearer failure when nothing arrives at all, and the check that the storned order never arrives is unaffected.

What I leave out is a count of /operations calls after reconnecting. Whether a retry may legitimately repeat a call while the connection recovers is a question about the plugin's design, and a count there could fail for reasons unrelated to the content of the report. The online cases already hold the plugin to a single call, which is where that promise is clear.

@@ -106,12 +106,18 @@
             Idle();
         }
 
-        private Guid NewOrder()
+        /// <summary>
+        /// Closes all the given orders in a single submission.
+        /// </summary>
+        private void Close(params Guid[] orders) =>
+            Submit(orders.Select(id => new EditCommand { Kind = "Close", OrderId = id }).ToArray());
+
+        private Guid NewOrder(int amount = 2)
         {
             var id = Guid.NewGuid();
-            // One order with two Burgers, in a single submission.
+            // One order with a line of Burgers, two unless the test asks otherwise, in a single submission.
             Submit(new EditCommand { Kind = "CreateOrder", ItemId = id },
-                new EditCommand { Kind = "AddProduct", OrderId = id, ItemId = Guid.NewGuid(), ProductId = Burger, Amount = 2 });
+                new EditCommand { Kind = "AddProduct", OrderId = id, ItemId = Guid.NewGuid(), ProductId = Burger, Amount = amount });
             return id;
         }
 
@@ -163,6 +169,25 @@
             var text = _http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
             Idle();
             return JObject.Parse(text);
+        }
+
+        /// <summary>
+        /// Checks a guest in from the waiter app: the QR goes in Value along with the waiter's PIN.
+        /// </summary>
+        private JObject Checkin(Guid order, string qr) =>
+            Waiter(HttpMethod.Post, $"orders/{order}/checkin", $"{{\"Value\":\"{qr}\",\"WaiterPin\":\"1111\"}}");
+
+        /// <summary>
+        /// The replacement stores operations by order id. The report carries the card and sale
+        /// point ids and one cart line for the Burgers at 350 each, before any discount.
+        /// </summary>
+        private void AssertReported(Guid id, int cardId, int amount = 2)
+        {
+            var sent = _qm.Operations[id.ToString()];
+            Assert.Equal(cardId, (int)sent["card_id"]);
+            Assert.Equal(7, (int)sent["sale_point_id"]);
+            var line = JObject.Parse($"{{title:'Burger',comment:'',total:{350 * amount}.0,price:350.0,quantity:{amount}}}");
+            Assert.True(JToken.DeepEquals(line, sent["order"]["cart"].Single()));
         }
 
         /// <summary>
@@ -237,9 +262,9 @@
             Assert.Equal("[]", Waiter(HttpMethod.Get, $"orders/{order}/orders")["UserWallets"].ToString());
 
             // Check-in takes the QR in Value along with the waiter's PIN.
-            var expired = Waiter(HttpMethod.Post, $"orders/{order}/checkin", $"{{\"Value\":\"{Qr("100100", 600)}\",\"WaiterPin\":\"1111\"}}");
+            var expired = Checkin(order, Qr("100100", 600));
             Assert.Equal("Срок жизни QR истек, обновите QR!", (string)expired["WaiterMessage"]);
-            var checkin = Waiter(HttpMethod.Post, $"orders/{order}/checkin", $"{{\"Value\":\"{Qr("100100")}\",\"WaiterPin\":\"1111\"}}");
+            var checkin = Checkin(order, Qr("100100"));
             Assert.Equal("Гость Ivan Petrov успешно привязан к заказу, назначена скидка 10%", (string)checkin["WaiterMessage"]);
             // The reply's client is the one now attached to the order.
             Assert.Equal(Order(order).ClientList.Single().Id, (Guid)checkin["Client"]["Id"]);
@@ -269,15 +294,47 @@
             Start();
             var order = NewOrder();
             Assert.True(Swipe(order, "100100"));
-            Submit(new EditCommand { Kind = "Close", OrderId = order });
-            var sent = _qm.Operations[order.ToString()];
-            // The replacement stores operations by order id. The report carries the card and sale
-            // point ids and a cart line for the two Burgers at 350 each, total 700.
-            Assert.Equal(1001, (int)sent["card_id"]);
-            Assert.Equal(7, (int)sent["sale_point_id"]);
-            Assert.True(JToken.DeepEquals(JObject.Parse("{title:'Burger',comment:'',total:700.0,price:350.0,quantity:2}"), sent["order"]["cart"].Single()));
+            Close(order);
+            AssertReported(order, 1001);
             Assert.Equal(6700m, _qm.Cards[1001].Spent);
             // Exactly one call to /operations shows the order was reported once.
+            Assert.Equal(1, Calls("/operations"));
+        }
+
+        [Theory]
+        [InlineData("100100", 1001, true, 1)]
+        [InlineData("100200", 1002, false, 3)]
+        public void ClosedOrder_CheckedInByWaiterApp_IsReportedWithItsCardAndAmount(string card, int cardId, bool discount, int amount)
+        {
+            Start();
+            var order = NewOrder(amount);
+            Checkin(order, Qr(card));
+            AssertCheckedIn(order, card, discount);
+            Close(order);
+            AssertReported(order, cardId, amount);
+            Assert.Equal(1, Calls("/operations"));
+        }
+
+        [Fact]
+        public void ClosedOrder_IsReportedOnlyForTheGuestStillOnIt()
+        {
+            Start();
+            var without = NewOrder();
+            var left = NewOrder();
+            var changed = NewOrder();
+            foreach (var order in new[] { left, changed })
+            {
+                Assert.True(Swipe(order, "100100"));
+                Waiter(HttpMethod.Delete, $"orders/{order}/checkin");
+                AssertCheckedOut(order);
+            }
+            Assert.True(Swipe(changed, "100200"));
+            AssertCheckedIn(changed, "100200", discount: false);
+            Close(without, left, changed);
+            // Only the order with a guest at closing is reported, and for its second guest.
+            Assert.False(_qm.Operations.ContainsKey(without.ToString()));
+            Assert.False(_qm.Operations.ContainsKey(left.ToString()));
+            AssertReported(changed, 1002);
             Assert.Equal(1, Calls("/operations"));
         }
 
@@ -292,7 +349,7 @@
             Down();
             // Both orders are closed while the server is down, which puts the plugin into offline
             // mode.
-            Submit(new EditCommand { Kind = "Close", OrderId = kept }, new EditCommand { Kind = "Close", OrderId = storned });
+            Close(kept, storned);
             Assert.Contains(Offline, _state.Messages);
             // One of the queued orders is storned before the server returns.
             _state.StornoOrder(_state.Data.Users[0].Id, storned);
@@ -303,6 +360,8 @@
             // The last online notification must come after the first offline message.
             Assert.True(_state.Messages.LastIndexOf("notification: QualityMark: Online-режим (Quality Mark)") > _state.Messages.IndexOf(Offline));
             Assert.True(_qm.Operations.ContainsKey(kept.ToString()));
+            // The queued report carries the same card and cart as one sent online.
+            AssertReported(kept, 1001);
             // Only the order that was not storned reaches the server.
             Assert.False(_qm.Operations.ContainsKey(storned.ToString()));
         }
